The challenge kit's windows can only be left by tapping their on-screen BACK buttons. On Android the hardware back key (Escape on desktop and in the editor) does nothing while the kit is open, so a player who presses it stays stuck on the screen, and a popup cannot be dismissed with it. The back key should act on whichever kit window is in front, the same way tapping that window's BACK, NO or OK would. Games that handle the key themselves need to be able to turn this off.

ZenButtons is the single place where the kit's button presses turn into window calls. In Awake it registers itself as an observer for every name in its names array, and each name maps to a handler that calls one window method: ZenMainBack calls mainWindowControl.BackButton, ZenBattlesBack, ZenRankingBack and ZenCareerBack do the same for their windows, and ZenPopupNegative and ZenPopupPositive answer the shared popup. The only way into these handlers is a notification posted by a kit button, so nothing reacts to keys. On a phone the back key is the usual way out of a screen, and the kit currently ignores it completely.

The component is already the right place for a key handler. It sits on the ZENVINIA root, which BuildZenKit keeps across scene loads with DontDestroyOnLoad and activates at the end, so a Unity Update on ZenButtons runs every frame in every scene for as long as the game lives. It also holds screen, which gives it every window control, so it can tell which window is up and call the same handler a tap would.

I want the key to behave exactly like a tap on a button that is on screen, so I call the existing handlers rather than reaching into the window controls again. A press of Escape on the main window therefore goes through ZenMainBack to mainWindowControl.BackButton, just as tapping MainBack posts "ZenMainBack" and ends in the same method. Posting the notification instead would also work, but the handlers are private methods on this same object and calling them directly keeps one path per button without depending on how the notification centre delivers.

The real decision is which window is "in front". BuildZenKit places the popup at local z -1 and the loading overlay at -2, over the other windows, and the comment there says so. Among the remaining windows, battles, rankings, avatar and career are the main window's dependentWindows, so when one of them is up the main window is probably still active behind it. I therefore check front to back: loading, popup, avatar, career, ranking, battles, and main last. A window counts as shown when its GameObject is active in the hierarchy; the kit's windows are probably hidden by deactivating their objects, which is worth confirming against WindowControl's Show. I take the control as a plain Component in the helper, because every control here is added with AddComponent and I do not want to depend on the loading and popup controls sharing a base class with the others.

Two windows have no BACK button. The loading overlay takes no taps, so the key is swallowed while it is up; otherwise a press during a request would back out of the window underneath. The avatar window offers only Previous, Next and PLAY, and PLAY starts a game, which is not what a back key should do. If I let the key fall through there, it would reach main's BackButton behind the avatar window, so the avatar window swallows the key too. That mirrors the screen: the key only does what a visible button would.

The popup has no BACK either, but it has an answer that means "no". BuildZenKit stores only the negative button on PopupWindowView, as popupView.negativeButton, and the same pattern already used by BattleRows (GetComponent on the control, since view and control share one object) reaches it. When the negative button is active the key gives NO; when it is hidden the popup is a single-button message and the key gives OK, so an informational popup can still be closed. I do not want the key ever to give OK when a NO is offered, since OK may confirm something like cancelling a battle.

The battles window's new-battle popup is a child of the battle window rather than a separate window, and the BattlesBack button stays on screen beside it, so the key simply behaves like tapping that BACK. I do not try to close the inner popup on its own, because no button in the kit does that either.

For the option, a public bool on ZenButtons that defaults to true is enough. The game scene builds the kit too and may handle Escape itself, for pausing or quitting; with no kit window shown the handler does nothing, but a game that wants the key entirely can clear the flag. It is a serialised public field like screen and fbButton, so it can be set on the component without new code. Nothing existing changes: the names array, the notification strings and every handler stay as they are, so the buttons still post and get what they get today, and Scenes.Btn, which the engine-layer tests call with a notification and an argument, is untouched.

Take the main window with a popup over it, whose negative button is active. Today pressing Escape does nothing and the popup stays. With the change, loading is not shown, the popup is, its negative button is active, so ZenPopupNegative runs and popupWindowControl.NegativeButton is called, the same as tapping NO. With the same popup but the negative button hidden, the key calls PositiveButton instead.

Take the rankings window open over the main window, no popup and no loading. Today the key is ignored. With the change, the avatar and career windows are inactive, rankingWindowControl's object is active, so ZenRankingBack runs and rankingWindowControl.BackButton is called once; the main window behind it is not touched in that frame because the checks stop at the first shown window. GetKeyDown fires once per press, so holding the key does not back out of several windows.

Comments need to keep up: the file header says kit buttons are the only entry, the ZenButtons summary describes only onClick wiring, and the popup and avatar sections in BuildZenKit should say why their shape matters to the key. A test should pin down the order: with the popup and main both active the key must reach the popup only; with the avatar window active nothing is called; with loading active nothing is called; and with the flag false no handler runs at all.

@@ -1,7 +1,8 @@
 // The start: the challenge kit's screen (ZENVINIA windows, its game-server client and manager),
 // cloud save, push notifications, Tapjoy and the live multiplayer client, placed in the scenes the
 // game uses them from. Each kit button posts its own notification; ZenButtons answers it with the
-// window method the button is wired to, as a Unity Button's onClick would.
+// window method the button is wired to, as a Unity Button's onClick would. The device back key
+// (Escape on desktop) presses the BACK button of whichever kit window is in front.
 using System.Collections.Generic;
 using UnityEngine;
 using ZENVINIA;
@@ -187,6 +188,7 @@
         avatarView.playerAvatarSubview.avatarText = ZenText("Name", subview.transform, "", 0f, 1f);
         ZenButton("Previous", subview.transform, "ZenAvatarPrevious", "<", -2f, 1f);
         ZenButton("Next", subview.transform, "ZenAvatarNext", ">", 2f, 1f);
+        // The avatar window has no BACK button, so ZenButtons lets the back key do nothing here.
         ZenButton("AvatarPlay", avatar.transform, "ZenAvatarPlay", "PLAY", 0f, -3f);
 
         // Shared popup and loading overlay, over the other windows
@@ -200,6 +202,7 @@
         PopupWindowView popupView = popup.AddComponent<PopupWindowView>();
         popupView.message = ZenText("Message", popup.transform, "", 0f, 1f);
         ZenButton("Positive", popup.transform, "ZenPopupPositive", "OK", -1f, -1f);
+        // The back key answers NO while this button is active and OK when it is hidden.
         popupView.negativeButton = ZenButton("Negative", popup.transform, "ZenPopupNegative", "NO", 1f, -1f);
 
         GameObject loading = ZenObject("LoadingWindow", root.transform);
@@ -273,7 +276,7 @@
 
 /// <summary>
 /// The kit's buttons' onClick wiring: each method is a button's notification and calls the window
-/// method the button is wired to.
+/// method the button is wired to. The device back key is mapped onto the same handlers.
 /// </summary>
 public class ZenButtons : MonoBehaviour
 {
@@ -283,6 +286,13 @@
     /// </summary>
     public ScreenControl screen;
     public FbButtonControl fbButton;
+
+    /// <summary>
+    /// While true, the device back key (Escape in the editor and on desktop) presses the BACK
+    /// button of the kit window in front, as a tap on it would. Set it to false to leave the key
+    /// to the game.
+    /// </summary>
+    public bool backKey = true;
 
     /// <summary>
     /// Each name is both an observer registration and the name of a handler below. This instance is
@@ -309,6 +319,44 @@
             NotificationCentre.Me.AddObserver(this, n);
     }
 
+    void Update()
+    {
+        if (backKey && Input.GetKeyDown(KeyCode.Escape))
+            BackKey();
+    }
+
+    /// <summary>
+    /// The windows are checked front to back, so the key only answers the window on top. A window
+    /// without a BACK button swallows the key, so it never reaches the window behind it.
+    /// </summary>
+    void BackKey()
+    {
+        // Nothing can be tapped while the loading overlay is up, so the key does nothing either.
+        if (Shown(screen.loadingWindowControl))
+            return;
+        if (Shown(screen.popupWindowControl))
+        {
+            // The popup has no BACK: the key gives NO when that button is offered and OK
+            // otherwise, so a single-button message can still be dismissed.
+            if (screen.popupWindowControl.GetComponent<PopupWindowView>().negativeButton.activeSelf)
+                ZenPopupNegative();
+            else
+                ZenPopupPositive();
+            return;
+        }
+        // The avatar window only has PLAY, which starts a game, so the key leaves it alone.
+        if (Shown(screen.chooseAvatarWindowControl))
+            return;
+        if (Shown(screen.careerWindowControl))
+            ZenCareerBack();
+        else if (Shown(screen.rankingWindowControl))
+            ZenRankingBack();
+        else if (Shown(screen.battleWindowControl))
+            ZenBattlesBack();
+        else if (Shown(screen.mainWindowControl))
+            ZenMainBack();
+    }
+
     void ZenShowMain() { screen.mainWindowControl.Show(); }
     void ZenShowBattles() { screen.mainWindowControl.ShowBattlesButton(); }
     void ZenShowRanking() { screen.mainWindowControl.ShowRankingButton(); }
@@ -371,4 +419,12 @@
         // its control.
         return screen.battleWindowControl.GetComponent<BattleWindowView>().rows;
     }
+
+    /// <summary>
+    /// A window counts as shown while its object, which holds both control and view, is active.
+    /// </summary>
+    static bool Shown(Component control)
+    {
+        return control.gameObject.activeInHierarchy;
+    }
 }
